A source's owner can ask whether its smoke or flame was taken last frame, but not how long that has been going on. An owner that fades its own effects out as the addon takes over (or back in when it lets go) has to keep its own frame counts, and it has to repeat the rules for skipped frames to get them right. The addon should report how many frames in a row a source has been taken, so that other mods can ease the handover. Other mods should also be able to tell, from the addon's API level, that this is available.

Today the class keeps two dictionaries keyed by source id. `Taken` ORs 1 for smoke and 2 for flame into `tookNow`, and `Turn` swaps `tookNow` into `tookBefore` on the first call of each new frame. `Took` then reports last frame's bits. If a frame is skipped (`frame - tookFrame != 1`), `Turn` clears `tookBefore`, so stale answers are not reported. Each answer covers only one frame. Nothing tracks history, so an owner cannot tell a source that was just picked up from one that has been smoking for a hundred frames.

The natural place for this is beside the existing bookkeeping. `Turn` already knows when one frame ends and the next begins, and when the chain of frames breaks. I want a run count per id: the number of consecutive frames, up to and including last frame, in which anything was taken. I will keep it in a `streak` dictionary. On each normal turn, a helper rebuilds the runs from `tookBefore`: an id taken last frame gets its old run plus one, and every other id drops out. On a skipped frame the runs are cleared, together with `tookBefore`, for the same reason the existing comment gives. The rebuild writes into a second dictionary and swaps the two, which matches how `tookBefore` and `tookNow` already trade places and avoids allocating every frame.

One edge case matters. `Taken(id, false, false)` still stores an entry with bits 0, and `Took` reports that as 0, meaning not taken. The run count has to agree, so only entries with non-zero bits extend a run. Id 0 behaves as it does in `Took` and returns 0 before touching `Turn`. The new `Streak(id)` method calls `Turn` first, as `Took` does, so an owner gets the same answer whether it runs before or after the smoke in a frame.

I considered two alternatives. One is to return the run from `Took` in its higher bits. That would break any mod that compares `Took`'s result with 3 or switches on it, so the run gets its own method. The other is to count runs in `Taken` as it happens. But `Taken` can run several times per id in a frame, and it cannot see whether the previous frame was skipped. Counting once per turn avoids both problems.

Because `Level` is the number other mods check before using newer calls, I will raise it from 7 to 8. A mod written against level 8 can then rely on `Streak` being present. The header comment lists the public calls, so it gains a mention of the run count. The comment on the dictionaries gets a companion line for the new pair.

Here is an example with the present lines. `Taken(5, true, false)` runs on frames 10, 11 and 12. On frame 13, `Took(5)` gives 1, and that is all the owner learns. With the new lines, `Took(5)` still gives 1 and `Streak(5)` gives 3. If the source is not taken on frame 13, then on frame 14 `Took(5)` is 0 and `Streak(5)` is 0. If instead the last `Turn` ran on frame 10 and the next call comes on frame 12, `Took` gives 0 as it does today, and `Streak` gives 0 because the runs were cleared with `tookBefore`.

Nothing existing changes apart from `Level`. `Took`, `Taken`, `Nuke`, `Burning`, `Ask`, `Wind` and `Damp` keep their signatures and results. The only new per-turn cost is one pass over last frame's takers.

A test should pin down five things. First, the run grows by exactly one per consecutive frame in which an id is taken. Second, a frame without taking resets the run to 0. Third, a skipped frame resets both `Took` and `Streak` to 0. Fourth, an id recorded with neither smoke nor flame neither starts nor continues a run. Fifth, id 0 always yields 0. It is also worth checking that calling `Streak` before `Taken` in a frame, and calling it after, give the same value.

@@ -5,7 +5,8 @@
 namespace VolumetricExplosions {
 // Lets other mods use the addon's smoke: `Nuke` lays a nuclear explosion, `Burning` hands in a
 // burning source, `Took` tells a source's owner whether its smoke or flame was taken last frame,
-// and `Asked` is raised when the sources are asked for
+// `Streak` how many frames in a row it has been taken, and `Asked` is raised when the sources
+// are asked for
 public static class Sources {
 	public static Func<Vector3d, double, Breeze> Wind;
 	
@@ -17,7 +18,8 @@
 
 	static bool complained;
 
-	public static int Level => 7;
+	// 8 brought `Streak`
+	public static int Level => 8;
 
 	public static bool Ready => Air.Instance != null && Assets.Volume != null && Settings.Volume;
 
@@ -32,6 +34,14 @@
 		Turn();
 		// The bits from last frame: 1 smoke, 2 flame, 0 when nothing was taken or the id is 0.
 		return tookBefore.TryGetValue(id, out var was) ? was : 0;
+	}
+
+	// How many frames in a row, up to and including last frame, the source's smoke or flame was
+	// taken: 0 when it wasn't taken last frame or the id is 0.
+	public static int Streak(int id) {
+		if (id == 0) return 0;
+		Turn();
+		return streak.TryGetValue(id, out var run) ? run : 0;
 	}
 
 	internal static void Taken(int id, bool smoke, bool flame) {
@@ -50,8 +60,19 @@
 		(tookBefore, tookNow) = (tookNow, tookBefore); tookNow.Clear();
 		// A skipped frame makes last frame's answers stale: with `tookFrame` 10 and frame 12,
 		// nothing is reported as taken.
-		if (frame - tookFrame != 1) tookBefore.Clear();
+		// The runs end there too.
+		if (frame - tookFrame != 1) { tookBefore.Clear(); streak.Clear(); }
+		else Count();
 		tookFrame = frame;
+	}
+
+	// Carries the runs on by one frame: an id taken last frame adds one to its run, any other
+	// id's run ends. Bits of 0 count as not taken, as in `Took`.
+	static void Count() {
+		streakNext.Clear();
+		foreach (var pair in tookBefore)
+			if (pair.Value != 0) streakNext[pair.Key] = (streak.TryGetValue(pair.Key, out var run) ? run : 0) + 1;
+		(streak, streakNext) = (streakNext, streak);
 	}
 
 	internal static void Ask() {
@@ -67,5 +88,8 @@
 	// What was taken last frame and this one, by the source's id: 1 for its smoke, 2 for its flame
 	static Dictionary<int, int> tookBefore = new Dictionary<int, int>(), tookNow = new Dictionary<int, int>();
 	static int tookFrame = -1;
+
+	// How many frames in a row each id has been taken, up to last frame
+	static Dictionary<int, int> streak = new Dictionary<int, int>(), streakNext = new Dictionary<int, int>();
 }
 }
